The webhook handler's single method pulls the pieces of an incoming notification straight off the query and headers wherever it needs them. `data.id` is read in one spot, the signature and the request id in another (the request id inline in the signature call), and the type only inside the relevance check. Comments are needed to explain the ordering. This makes the steps hard to follow and easy to get wrong.

The notification's fields should be read together, once, and the handler should read as three steps: check the signature, decide whether the notification names a payment, then act on it. Replies, logging and host calls must stay exactly as they are.

Today `HandleAsync` calls `FirstOf` four times against `call.Query` and `call.Headers`, and the calls are spread through the method. `data.id` is read at the top, with a comment explaining that it must come before the signature check. The signature header is read on its own line. The request id is read inline as an argument to `MercadoPagoWebhookSignature.IsValid`. The type query is only read in the middle of the relevance condition. None of this is wrong. But a reader has to piece together what the notification consists of from four scattered lookups, and two comments exist only to justify the ordering those lookups force.

The cause is that the handler has no notion of "the notification" as a value. Every decision reaches back into the raw dictionaries. I want to read the four values into one small value at the start, keyed exactly as today. The handler then asks that value two questions: is its signature valid, and does it name a payment.

I choose a private nested `readonly record struct Notification` with a static `Read(PluginCall call)`. It has two members. `HasValidSignature(string secret)` forwards `Signature`, `RequestId` and `DataId` to `MercadoPagoWebhookSignature.IsValid` in the same argument order as today. `TryGetPaymentId(out string paymentId)` wraps the existing condition: blank `DataId`, or a type other than `MercadoPagoWebhook.PaymentType`, gives false.

The try-pattern matters for nullability. `GetPaymentAsync` receives a non-null id, and handing back a `string` through the out parameter keeps that guarantee without a null-forgiving operator. Inside the method, `string.IsNullOrWhiteSpace` already tells flow analysis that `DataId` is non-null on the false path.

There is an alternative the code itself suggests: keep the locals and just read `type` and `requestId` into named variables next to `dataId`. That would tidy the reads, but the relevance rule would still sit inline in the handler, and the comment about reading `data.id` early would still be needed. Grouping the reads with the two rules that use them puts the "which fields does the signature cover" knowledge next to the fields themselves. The handler then reads as the class summary describes it.

`FirstOf` stays a private static on the outer class. The nested struct can call it directly, so nothing about the lookups changes: same dictionaries, same keys, first value or null.

Behaviour has to stay identical, so I check the ordering carefully. The signature is still checked before anything else decides the reply. A notification with a bad signature still gets 403 and the same warning, even if it would otherwise have been ignored.

The one difference is that the type query is now always read, not only when the signature checks out and `data.id` is non-blank. It is a plain dictionary lookup with no side effects, so nothing observable changes.

The relevance condition keeps its exact shape: a `DataId` that is null, empty or whitespace, or a type that is not equal to `MercadoPagoWebhook.PaymentType`, yields a 200 with no call to Mercado Pago. The external-reference block, the `IPluginHostPaymentApi` check, the information log and the final 200 are untouched. The comments there remain true.

Two examples. Take a correctly signed call whose query has `data.id` "123" and a type equal to `MercadoPagoWebhook.PaymentType`. Today `IsValid` receives the secret, the signature header, the request id header and "123". The condition is false, and `GetPaymentAsync("123", ct)` runs. Afterwards `HasValidSignature` passes the same four values, `TryGetPaymentId` returns true with `paymentId` "123", and the same call runs.

Now take a correctly signed call with `data.id` of "  ". Today `string.IsNullOrWhiteSpace(dataId)` is true, so the reply is 200 and no payment is fetched. Afterwards `TryGetPaymentId` returns false and the reply is the same 200 with no fetch. If that same call carries a bad signature, both versions return 403 before reaching the relevance check.

The comment at the top of the method needs rewording. Its claim that `data.id` is read "before the signature check because IsValid verifies it" should become a statement that the notification is read whole before the check, because the signature covers `data.id` and the request id. The summary on the struct says the same, so the reason stays written down.

Nothing outside this class changes. The handler's constructor and `HandleAsync` signature are untouched, so the gateway that builds the handler and awaits `HandleAsync(call, ct)` compiles and behaves as before.

The existing tests should keep passing unchanged. A test worth pinning down is that a signed notification of a non-payment type with a valid `data.id` produces 200 and never invokes the client factory. Another is that a bad signature on a blank-id notification still yields 403 rather than 200.

@@ -33,14 +33,13 @@
 
     public async Task<PluginReply> HandleAsync(PluginCall call, CancellationToken ct)
     {
-        // data.id is read before the signature check because IsValid verifies it as part of the
-        // signature.
-        var dataId = FirstOf(call.Query, MercadoPagoWebhook.DataIdQuery);
+        // The notification is read whole before the signature check, because the signature covers
+        // data.id and the request id as well.
+        var notification = Notification.Read(call);
 
-        var signature = FirstOf(call.Headers, MercadoPagoWebhook.SignatureHeader);
         // The signature is checked first, so a notification that would be ignored below is still
         // refused with 403 when it fails.
-        if (!MercadoPagoWebhookSignature.IsValid(_secret, signature, FirstOf(call.Headers, MercadoPagoWebhook.RequestIdHeader), dataId))
+        if (!notification.HasValidSignature(_secret))
         {
             _logger.LogWarning("A Mercado Pago notification was refused: its signature does not check out");
             return Reply(ForbiddenStatus);
@@ -48,14 +47,14 @@
 
         // Missing ids and types other than payment still get 200, so the sender treats them as
         // delivered.
-        if (string.IsNullOrWhiteSpace(dataId) || FirstOf(call.Query, MercadoPagoWebhook.TypeQuery) != MercadoPagoWebhook.PaymentType)
+        if (!notification.TryGetPaymentId(out var paymentId))
         {
             return Reply(OkStatus);
         }
 
         // The session is learnt from the payment as read back from Mercado Pago, not from anything
         // in the notification body.
-        var payment = await _clientFactory().GetPaymentAsync(dataId, ct);
+        var payment = await _clientFactory().GetPaymentAsync(paymentId, ct);
 
         // `external_reference` is the session id.
         if (!string.IsNullOrWhiteSpace(payment.ExternalReference) &&
@@ -81,4 +80,37 @@
 
     private static PluginReply Reply(int status) =>
         PluginReply.Raw(status, ReadOnlyMemory<byte>.Empty, TextContentType);
+
+    /// <summary>
+    /// What a notification carries that the handler acts on, read once off the query and the headers.
+    /// </summary>
+    private readonly record struct Notification(string? DataId, string? Type, string? Signature, string? RequestId)
+    {
+        public static Notification Read(PluginCall call) =>
+            new(
+                FirstOf(call.Query, MercadoPagoWebhook.DataIdQuery),
+                FirstOf(call.Query, MercadoPagoWebhook.TypeQuery),
+                FirstOf(call.Headers, MercadoPagoWebhook.SignatureHeader),
+                FirstOf(call.Headers, MercadoPagoWebhook.RequestIdHeader));
+
+        /// <summary>Checks the signature, which covers the request id and data.id as well.</summary>
+        public bool HasValidSignature(string secret) =>
+            MercadoPagoWebhookSignature.IsValid(secret, Signature, RequestId, DataId);
+
+        /// <summary>
+        /// Gives the payment id when this is a payment notification that names one; any other
+        /// notification is one to answer as delivered and otherwise ignore.
+        /// </summary>
+        public bool TryGetPaymentId(out string paymentId)
+        {
+            if (string.IsNullOrWhiteSpace(DataId) || Type != MercadoPagoWebhook.PaymentType)
+            {
+                paymentId = string.Empty;
+                return false;
+            }
+
+            paymentId = DataId;
+            return true;
+        }
+    }
 }
